Text that a script prints goes nowhere when it runs through JSController: the controller always sets up its natives without a console label, and print does nothing without one. I want to assign a label on the controller and see script output there. Each run should begin with that label blank, so output from the previous program is not mistaken for the current one's. A script that prints in a loop can also fill a label endlessly, so I want an optional maximum number of lines, with the newest kept. Controllers with neither set must behave as they do today.

InitaliseJS builds its callbacks with new JSFunctions(null), so the JSFunctions it registers for print never has a label to write to. JSPrint reads the "text" argument and then does all its work inside a check that mConsoleLabel is set. With null passed every time, a script calling print("a") through the plain controller produces no visible text and leaves nothing in stringBuilder either. The drawing side already exists and works for any label it receives; what is missing is a way to hand one over from the controller.

The most direct answer is a public UILabel field on JSController that InitaliseJS passes along. A public field on a MonoBehaviour can be set in the inspector or from code. The alternative would be to store the text even when there is no label and let someone read it from stringBuilder. That changes what happens today for controllers without a label, since their builder would start to fill, and it still leaves every user to do the drawing. I prefer to keep the rule that no label means no storage.

Once a label is attached, growth becomes a practical matter. JSPrint appends to the builder and redraws the label with all the text so far, so a script that prints inside a loop makes the label longer on every pass, and the newest output is likely to run out of view. A limit therefore belongs with the label. It sits on the controller as a plain int where zero or less means no limit, so the default value of an unset field is also the unlimited behaviour.

JSFunctions has a public constructor taking only a label, and other code may call it. I keep that signature and let it chain to a second constructor that also takes the maximum, passing 0. Anyone using the one-argument form gets the same unlimited text as before. An optional parameter would look shorter, but it replaces the existing signature instead of adding beside it, and a separate overload is the more careful choice for a public class.

For trimming, I considered keeping a counter of printed entries. It would have to be reset wherever the builder is replaced, and it would miscount a single print whose text contains line breaks. Working from the text itself avoids both problems. After the append, the builder always ends in a line break, so I can search backwards for one break more than the limit. If that many exist, everything up to and including the last one found is surplus. If the search runs out earlier, the text already fits and stays untouched.

Take a limit of 2 and the calls print("a"), print("b"), print("c") with a label attached. Under the present JSPrint the builder holds a, b and c on three lines. With the limit, the backwards search passes the breaks after c and b and lands on the one after a, so a is dropped and b and c remain. With a limit of 0 the trimming returns at once and all three lines stay. A single print of x, y and z separated by line breaks, also with limit 2, keeps y and z, because lines are counted and not calls.

The boundaries of that search need care. When a break is found at index 0, the text starts with an empty line and there is nothing before it to search, so the loop has to stop there rather than ask LastIndexOf to start at -1. If that break is the surplus one, the loop has already finished and the empty first line is removed correctly. AppendLine may write a carriage return before the line feed on some platforms; searching for the line feed alone still cuts after the whole break. Lines that the label wraps by itself count as one.

Blanking the label at the start matters because InitaliseJS creates a fresh JSFunctions with an empty builder, while the label object outlives it. Without that step, a second program that prints nothing, or fails before its first print, would leave the first program's output on screen. I clear it in InitaliseJS just before the new JSFunctions is made, and only when a label is assigned.

HakitzuJSController overrides InitaliseJS and calls the base version, so it probably picks up both settings without any change. Whether it later puts its own object into mJSFunctions still has to be checked; if it does, the base settings would not reach its print. The new fields carry distinctive names because Unity objects to a base and a derived class serialising a field under the same name.

Tests should pin down that a controller with no label still stores nothing on print, and that an assigned label receives the text. They should cover three prints against a limit of 2, a limit of exactly the number of lines printed, an empty first line, and one print with embedded breaks. A last case should run a printing program and then a silent one, and expect an empty label.

@@ -53,6 +53,16 @@
 	protected CTinyJS					mJSEngine;
 	protected JSFunctions				mJSFunctions;
 	
+	/// <summary>
+	/// Label that shows what the script prints; left unset, printed text is shown nowhere.
+	/// </summary>
+	public UILabel						mPrintOutputLabel;
+	
+	/// <summary>
+	/// Most lines kept on mPrintOutputLabel, the newest ones winning; zero or less keeps them all.
+	/// </summary>
+	public int							mPrintOutputMaxLines;
+	
 	public virtual void Run(string program)
 	{	
 		// Called before every execution, so each run starts with a new engine and freshly
@@ -71,9 +81,15 @@
 		mJSEngine = null;
 		mJSEngine = new CTinyJS(settings);
 		
-		// Created with no console label, so the print native registered below shows its text on no
-		// label.
-		mJSFunctions = new JSFunctions(null);
+		// The label outlives the JSFunctions of each run, so it is blanked here; otherwise a
+		// program that prints nothing would leave the text of the run before it standing.
+		if (mPrintOutputLabel != null)
+		{
+			mPrintOutputLabel.text = string.Empty;
+		}
+		
+		// With no label assigned, the print native registered below shows its text on no label.
+		mJSFunctions = new JSFunctions(mPrintOutputLabel, mPrintOutputMaxLines);
 		JSCallback jsPrint = new JSCallback(mJSFunctions.JSPrint);
 		JSCallback jsClear = new JSCallback(mJSFunctions.JSClear);
 		JSCallback jsDump = new JSCallback(mJSFunctions.JSDump);
@@ -251,7 +267,8 @@
 	}
 }
 /// <summary>
-/// Callbacks for the base natives; printed text builds up in stringBuilder until cls replaces it.
+/// Callbacks for the base natives; printed text builds up in stringBuilder until cls replaces it,
+/// and with a line limit the oldest lines are dropped on the way.
 /// </summary>
 public class JSFunctions
 {
@@ -260,12 +277,24 @@
 	//Debug
 	private UILabel					mConsoleLabel;
 	
+	// Most lines kept in stringBuilder; zero or less means no limit.
+	private int						mMaxLines;
+	
+	/// <summary>
+	/// Sets no line limit, so all printed text is kept until cls.
+	/// </summary>
+	public JSFunctions (UILabel consoleLabel) : this(consoleLabel, 0)
+	{
+	}
+	
 	/// <summary>
 	/// A null label is allowed and leaves mConsoleLabel unset; the builder is created in every
-	/// case.
-	/// </summary>
-	public JSFunctions (UILabel consoleLabel)
-	{
+	/// case. A maxLines of zero or less sets no limit.
+	/// </summary>
+	public JSFunctions (UILabel consoleLabel, int maxLines)
+	{
+		mMaxLines = maxLines;
+		
 		if (consoleLabel != null)
 		{
 			mConsoleLabel = consoleLabel;
@@ -276,9 +305,38 @@
 	
 	
 	/// <summary>
+	/// Drops the oldest lines beyond mMaxLines. Expects text that ends with a line break, and
+	/// counts line breaks, so one print of several lines uses up several.
+	/// </summary>
+	private void TrimOldestLines()
+	{
+		if (mMaxLines <= 0)
+		{
+			return;
+		}
+		
+		string text = stringBuilder.ToString();
+		int lineBreak = text.Length;
+		// One break more than the limit: the last one found ends the newest surplus line.
+		for (int found = 0; found <= mMaxLines; found++)
+		{
+			if (lineBreak == 0)
+			{
+				return;
+			}
+			lineBreak = text.LastIndexOf('\n', lineBreak - 1);
+			if (lineBreak < 0)
+			{
+				return;
+			}
+		}
+		stringBuilder.Remove(0, lineBreak + 1);
+	}
+	
+	/// <summary>
 	/// Reads the script's "text" argument, appends it as a new line and redraws the label with all
-	/// text so far, so print("a") then print("b") shows "a" and "b" on separate lines; without a
-	/// label nothing is stored.
+	/// text kept so far, so print("a") then print("b") shows "a" and "b" on separate lines unless
+	/// the line limit is 1; without a label nothing is stored.
 	/// </summary>
 	public void JSPrint(CScriptVar v, object userdata)
 	{
@@ -286,6 +344,7 @@
 		if (mConsoleLabel != null)
 		{
 			stringBuilder.AppendLine(outputString);
+			TrimOldestLines();
 			if (mConsoleLabel != null)
 			{
 			mConsoleLabel.text = string.Empty;
